Starting an equipment request is meant to supersede the one still pending, and the public cancel is meant to reach whatever is running. Today that breaks after the first supersession. When the older call ends, usually because it was cancelled, it wipes the shared reference even though that now belongs to the newer call. The newer request can then no longer be cancelled or superseded, and its late reply still comes through. A call that ends should leave a newer request's transaction alone. Results and exceptions passed to callers should stay as they are, for every equipment request.

The class keeps one static field, m_CurrentTransaction, for all of its network calls. Each call cancels what the field holds, stores a fresh transaction, runs it, and sets the field to null on both the success and the failure path. Nothing on either path asks whose transaction the field holds at that moment. That is harmless while calls run one after another, but superseding a pending call is exactly the case where two calls overlap.

Take a List call for customer 1001, location 1, whose transaction I call T1. While it awaits, LoadEquipmentAddSettings starts: it cancels T1 and stores T2. T1's RunTransaction then probably throws because of the cancel, and its continuation runs once control returns to it, after T2 is already in the field. The catch block in List executes m_CurrentTransaction = null, so T2 is still running but the field is empty. If the user leaves the page now, CancelTransaction hands null to the base helper and T2 carries on. If a Load starts instead, it also finds null, so T2 and the new T3 both run to the end. With ownership respected, the same sequence leaves T2 in the field after List fails, so the public cancel receives T2, and a following Load cancels it before storing T3.

This is not a far-fetched order of events. The equipment list view model uses both List overloads, and other view models call Load and LoadEquipmentAddSettings, all through this one field. A page that fetches a record and its add settings close together probably overlaps them. The failure is also silent: no exception points at it, only a request that outlives its cancel.

The cure is for each call to remember its own transaction and clear the field only if it still holds that one. I take a local reference just before the try block, where no await has happened since the fresh transaction was stored, and pass it to a small private ReleaseTransaction on both paths. The helper compares by reference and nulls the field on a match. For a lone call with T1 in the field, the comparison succeeds and the field becomes null just as it does today.

Simply dropping the null assignments would also keep T2 alive in the field, but then finished transactions would stay there and later cancels would be aimed at work already done. A separate field per method would stop the interference too, but it would give up the rule that any equipment request supersedes any other, which the header comment states as intended. Moving the whole sequence into one shared runner is tempting given the repetition, yet it would rewrite every method for a fault that sits in two statements of each.

All six request methods need the same treatment. If only the reads respected ownership, a superseded Add or Modify would still wipe a newer Load's transaction. The success path matters as well as the catch: a reply that arrives just as the cancel is issued may still complete normally, and that call must not clear its successor either. RunTransaction can stay invoked through the field, because it is evaluated immediately after the local is taken and both refer to the same object.

Return values, request and response names and the rethrow of ex are untouched, so a superseded caller still gets the exception it gets now. The comparison and the assignment are not atomic together, and I leave it so: these calls probably start and resume on the UI thread, and the cancel-then-store sequence has no locking either. The fix also relies on TransactionInstance handing out a new object each time, as the header comment's "fresh one" says; with a reused instance the comparison would always match and behave as today. The comments that say the field is always cleared have to be reworded.

A test should hold two controllable transactions open, start the second call while the first is pending, let the first fail, and assert that CancelTransaction still reaches the second. A variant should let the first succeed late instead. A third case should run one call alone, once successfully and once with a failure, and check that the field is empty afterwards. Getting substitutes in through TransactionInstance may need some setup that still has to be checked.

@@ -3,7 +3,8 @@
  * XML request messages through a transaction and turning the replies into models. Every network
  * method follows the same sequence: cancel whatever transaction the shared static field still
  * holds, store a fresh one there, build the request, await its run, then null the field whether
- * the call succeeds or throws. Because the field is shared by all methods of the class, starting
+ * the call succeeds or throws, unless a newer call has put its own transaction there by then.
+ * Because the field is shared by all methods of the class, starting
  * any equipment request supersedes one still pending. Two of the replies are parsed by hand here
  * rather than by the generic response helper.
  */
@@ -39,6 +40,19 @@
         }
 
         /// <summary>
+        /// Clears the shared field when a call ends, but only while it still holds that call's own
+        /// transaction; a newer request that has superseded the call keeps its reference.
+        /// </summary>
+        /// <param name="transaction">Transaction of the call that has ended</param>
+        private static void ReleaseTransaction(ITransaction transaction)
+        {
+            if (ReferenceEquals(m_CurrentTransaction, transaction))
+            {
+                m_CurrentTransaction = null;
+            }
+        }
+
+        /// <summary>
         /// Returns a list of EquipmentModels based on the given customer number and location number.
         /// </summary>
         /// <param name="szCustNo">Customer number</param>
@@ -59,20 +73,21 @@
             // added.
             string szXML = xeRequest.ToString(SaveOptions.DisableFormatting);
 
+            ITransaction transaction = m_CurrentTransaction;
             try
             {
                 //Run the transaction
                 MiddleTierResponse xeResponse = await m_CurrentTransaction.RunTransaction(szXML, "MobileEquipmentByCustomerResponse");
 
-                // The field is cleared as soon as the reply arrives, so a later cancel has nothing
-                // left to abort.
-                m_CurrentTransaction = null;
+                // This call's transaction is released as soon as the reply arrives, so a later
+                // cancel can only reach a newer request.
+                ReleaseTransaction(transaction);
                 return GetResponseObject<List<EquipmentModel>>(xeResponse);
             }
             catch (Exception ex)
             {
-                m_CurrentTransaction = null;
-                // The field is also cleared on failure, so no stale reference is left behind; the
+                ReleaseTransaction(transaction);
+                // It is also released on failure, so no stale reference is left behind; the
                 // caller then receives the exception.
                 throw ex;
             }
@@ -99,16 +114,17 @@
             xeRequest.Add(new XElement("Counter", szCounter));
             string szXML = xeRequest.ToString(SaveOptions.DisableFormatting);
 
+            ITransaction transaction = m_CurrentTransaction;
             try
             {
                 MiddleTierResponse xeResponse = await m_CurrentTransaction.RunTransaction(szXML, "MobileEquipmentLoadResponse");
 
-                m_CurrentTransaction = null;
+                ReleaseTransaction(transaction);
                 return GetResponseObject<EquipmentModel>(xeResponse);
             }
             catch (Exception ex)
             {
-                m_CurrentTransaction = null;
+                ReleaseTransaction(transaction);
                 throw ex;
             }
         }
@@ -126,16 +142,17 @@
             //Build the request object
             string szXML = RequestWithParameters("MobileEquipmentAddRequest", model);
 
+            ITransaction transaction = m_CurrentTransaction;
             try
             {
                 // The reply body is not read; success means only that RunTransaction returned
                 // without throwing.
                 MiddleTierResponse xeResponse = await m_CurrentTransaction.RunTransaction(szXML, "MobileEquipmentAddResponse");
-                m_CurrentTransaction = null;
-            }
-            catch (Exception ex)
-            {
-                m_CurrentTransaction = null;
+                ReleaseTransaction(transaction);
+            }
+            catch (Exception ex)
+            {
+                ReleaseTransaction(transaction);
                 throw ex;
             }
         }
@@ -153,16 +170,17 @@
             //Build the request object
             string szXML = RequestWithParameters("MobileEquipmentModifyRequest", model);
 
+            ITransaction transaction = m_CurrentTransaction;
             try
             {
                 // As with Add, a failed modify reaches the caller only as an exception from
                 // RunTransaction.
                 MiddleTierResponse xeResponse = await m_CurrentTransaction.RunTransaction(szXML, "MobileEquipmentModifyResponse");
-                m_CurrentTransaction = null;
-            }
-            catch (Exception ex)
-            {
-                m_CurrentTransaction = null;
+                ReleaseTransaction(transaction);
+            }
+            catch (Exception ex)
+            {
+                ReleaseTransaction(transaction);
                 throw ex;
             }
         }
@@ -187,18 +205,19 @@
             xeRequest.Add(new XElement("Dispatch", szDispatch));
             string szXML = xeRequest.ToString(SaveOptions.DisableFormatting);
 
+            ITransaction transaction = m_CurrentTransaction;
             try
             {
                 MiddleTierResponse xeResponse = await m_CurrentTransaction.RunTransaction(szXML, "EquipmentListResponse");
 
-                m_CurrentTransaction = null;
+                ReleaseTransaction(transaction);
                 // The reply is converted back to a string and parsed by ProcessEquipmentListResult
                 // rather than by the generic response helper.
                 return ProcessEquipmentListResult(xeResponse.Response.ToString());
             }
             catch (Exception ex)
             {
-                m_CurrentTransaction = null;
+                ReleaseTransaction(transaction);
                 throw ex;
             }
         }
@@ -276,18 +295,19 @@
             // This request carries no parameters, only the message created by createEscmsg.
             string szXML = createEscmsg("AddEquipmentInfoRequest").ToString(SaveOptions.DisableFormatting);
 
+            ITransaction transaction = m_CurrentTransaction;
             try
             {
                 MiddleTierResponse xeResponse = await m_CurrentTransaction.RunTransaction(szXML, "AddEquipmentInfoResponse");
 
-                m_CurrentTransaction = null;
+                ReleaseTransaction(transaction);
                 // Unlike the list call, this passes the reply element itself to the parser instead
                 // of its string.
                 return ParseEquipmentInfoXML(xeResponse.Response);
             }
             catch (Exception ex)
             {
-                m_CurrentTransaction = null;
+                ReleaseTransaction(transaction);
                 throw ex;
             }
         }
